Every run of the program replaces the entries of one date range in one calendar, and it does so one HTTP round trip at a time. Each old entry is deleted with its own request, and each new entry is created with its own request. The lookup of old entries also downloads whole events, bodies included, only to read their ids. For a month or a year of entries, that adds up to hundreds of sequential calls. The result in the calendar should stay exactly the same, but with far fewer round trips. A request that fails should still stop the run with the same error it raises today.

The hot path is the replace cycle: `RemoveEvents` followed by the posting loop in `WriteEvents`. The program calls this cycle once per data set, and it currently does so for two of them. Today `RemoveEvents` pages through the filtered events and collects their ids. It then awaits `DeleteAsync` for each id in turn. After that, `WriteEvents` awaits `PostAsync` for each event that is not skipped. Every one of those awaits is a full request and response to Graph, and none of them overlaps with the next. The cost therefore grows linearly with the number of entries, and it is dominated by latency, not by work.

The lookup is wasteful in a second way. The `GetAsync` call sets only the filter. The service therefore returns every property of every event, including the body text that `GetBodyString` wrote earlier, and it uses its own default page size. The iterator then needs one more request per page. The only thing the lambda reads is `oEvent.Id`.

Graph already offers JSON batching, and the SDK the file uses exposes it through `BatchRequestContentCollection` and `oClient.Batch.PostAsync`. The collection splits the steps into batches of the size the service accepts, so I do not have to count to twenty myself. Each request builder can produce its request without sending it, through `ToDeleteRequestInformation` and `ToPostRequestInformation(body)`. So I can build exactly the requests the loops send today and hand them over in bulk.

I considered firing the existing awaits concurrently with `Task.WhenAll`. That still costs one HTTP request per entry, and it invites throttling on a personal mailbox. It also rethrows only the first failure, hiding the others in an aggregate that is harder to read. Batching reduces the number of requests rather than overlapping them, so it is the better fit.

The harder question is failures. Today a failed `DeleteAsync` or `PostAsync` throws and ends the run. A batch response instead carries a status code per step, and the outer call succeeds even when individual steps fail, including steps throttled with 429. I do not want to invent a new exception type or message. So I keep, for every step, a fallback that is exactly the old single call. After the batch returns, I look up each step id in `GetResponsesStatusCodesAsync`. Steps with a 2xx status are done. Any other step, or a step with no status at all, is sent again on its own through its fallback. If the problem is real, the single call throws the same error as before. If it was a transient throttle, the retry simply succeeds. Retrying is safe because a step with a non-2xx status did nothing: a failed POST created no event, and a failed DELETE removed nothing.

One shared private helper handles this for both deletes and posts. It takes the list of requests and a parallel list of `Func<Task>` fallbacks. It returns immediately for an empty list, so a run with no old entries or no new events sends no empty batch. In `WriteEvents` I build the `GraphEvent` once per event and capture it in both the request and the fallback, so the retried body is identical. In the delete loop, the foreach variable `strID` is captured per iteration, so each fallback deletes its own id. `PostAsync` returns `Task<Event>`, which converts to `Task` for the `Func<Task>` without a wrapper.

For the lookup, I add `Select = new[] { "id" }` and a `Top` of 100 to the query parameters next to the filter. The page iterator follows the next links the service returns, which probably carry the same `$select` and `$top`. The comment about deleting only after every page is read stays true, because the ids are still collected first and the deletes are sent afterwards.

The new code needs `HttpStatusCode` from `System.Net` and `RequestInformation` from the Kiota abstractions that the Graph SDK is built on. I bring `RequestInformation` in as an alias, the same way the file already aliases `CultureInfo` and `GraphEvent`, so that no other Kiota type can collide with a name already in use here. The public signatures of `WriteCalendarInfo` and `WriteEvents` stay as they are. The line "Removed {0} and added {1} calendar entries." keeps its counts: `iRemoved` is still `listIDs.Count`, and `iAdded` is still incremented for every event that is not skipped. One observable difference is that requests inside a batch carry no dependencies, so the service may create the new entries in any order. A calendar sorts by start time anyway, so that order does not matter.

As an example, suppose a run has 120 old entries in range and 45 new events, and assume the service's default page size is probably 10. The present lines then make 12 GET requests, 120 DELETE requests and 45 POST requests, 177 round trips in total. The new lines make 2 GET requests for id-only pages of up to 100, then 6 batch requests for the 120 deletes and 3 for the 45 posts, 11 round trips in total, plus a single request for any step that did not succeed. A second example is a run with nothing to remove and 5 events. Today that is one GET and five POSTs. Afterwards it is one GET, no delete batch, and one batch with five steps.

A test should pin down several behaviours. The counts printed should match what they are today. An empty range should send no batch at all. A step answered with a non-2xx status, or missing from the response, should be sent once more through the single call. A step that fails again should surface the same exception the old loop raised. It would also be worth checking against a real calendar that repeated runs still leave exactly one copy of each entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -8,6 +9,7 @@
 using Microsoft.Graph.Models;
 using CultureInfo = System.Globalization.CultureInfo;
 using GraphEvent = Microsoft.Graph.Models.Event;
+using RequestInformation = Microsoft.Kiota.Abstractions.RequestInformation;
 
 using OutlookCalIFConsole.Interface.Event;
 using OutlookCalIFConsole.Interface.Settings;
@@ -48,12 +50,17 @@
         {
             int iRemoved = await RemoveEvents(oClient, oSettings);
             int iAdded = 0;
+            List<RequestInformation> listRequests = new List<RequestInformation>();
+            List<Func<Task>> listFallbacks = new List<Func<Task>>();
             foreach (EventBase oEvent in listEvents)
             {
                 if (oSettings.ExcludeSpecialEvents && oEvent.IsSpecialEvent()) continue;
-                await oClient.Me.Calendars[oSettings.CalendarID].Events.PostAsync(GetEvent(oSettings, oEvent));
+                GraphEvent oGraphEvent = GetEvent(oSettings, oEvent);
+                listRequests.Add(oClient.Me.Calendars[oSettings.CalendarID].Events.ToPostRequestInformation(oGraphEvent));
+                listFallbacks.Add(() => oClient.Me.Calendars[oSettings.CalendarID].Events.PostAsync(oGraphEvent));
                 iAdded++;
             }
+            await SendInBatches(oClient, listRequests, listFallbacks);
             Console.WriteLine(string.Format("Removed {0} and added {1} calendar entries.", iRemoved, iAdded));
         }
 
@@ -64,15 +71,54 @@
         {
             List<string> listIDs = new List<string>();
             EventCollectionResponse oEvents = await oClient.Me.Calendars[oSettings.CalendarID].Events
-                .GetAsync(oRequest => oRequest.QueryParameters.Filter = oSettings.GetFilterString());
+                .GetAsync(oRequest =>
+                {
+                    oRequest.QueryParameters.Filter = oSettings.GetFilterString();
+                    // Only the ids are needed; larger pages mean fewer round trips.
+                    oRequest.QueryParameters.Select = new[] { "id" };
+                    oRequest.QueryParameters.Top = 100;
+                });
             PageIterator<GraphEvent, EventCollectionResponse> oPages = PageIterator<GraphEvent, EventCollectionResponse>
                 .CreatePageIterator(oClient, oEvents, oEvent => { listIDs.Add(oEvent.Id); return true; });
             await oPages.IterateAsync();
 
             // Deleted only after every page is read, so that the pages do not shift while reading.
+            List<RequestInformation> listRequests = new List<RequestInformation>();
+            List<Func<Task>> listFallbacks = new List<Func<Task>>();
             foreach (string strID in listIDs)
-                await oClient.Me.Calendars[oSettings.CalendarID].Events[strID].DeleteAsync();
+            {
+                listRequests.Add(oClient.Me.Calendars[oSettings.CalendarID].Events[strID].ToDeleteRequestInformation());
+                listFallbacks.Add(() => oClient.Me.Calendars[oSettings.CalendarID].Events[strID].DeleteAsync());
+            }
+            await SendInBatches(oClient, listRequests, listFallbacks);
             return listIDs.Count;
+        }
+
+        /// <summary>
+        /// Sends the requests to Graph in batches instead of one round trip each. A request that
+        /// the batch did not complete is sent again on its own through its fallback, so that it
+        /// succeeds or fails exactly as the single call always did.
+        /// </summary>
+        private static async Task SendInBatches(GraphServiceClient oClient, List<RequestInformation> listRequests, List<Func<Task>> listFallbacks)
+        {
+            if (listRequests.Count == 0) return;
+
+            BatchRequestContentCollection oBatch = new BatchRequestContentCollection(oClient);
+            Dictionary<string, Func<Task>> dictFallbacks = new Dictionary<string, Func<Task>>();
+            for (int i = 0; i < listRequests.Count; i++)
+            {
+                string strStepID = await oBatch.AddBatchRequestStepAsync(listRequests[i]);
+                dictFallbacks[strStepID] = listFallbacks[i];
+            }
+
+            BatchResponseContentCollection oResponses = await oClient.Batch.PostAsync(oBatch);
+            Dictionary<string, HttpStatusCode> dictStatus = await oResponses.GetResponsesStatusCodesAsync();
+            foreach (KeyValuePair<string, Func<Task>> oStep in dictFallbacks)
+            {
+                HttpStatusCode eStatus;
+                if (dictStatus.TryGetValue(oStep.Key, out eStatus) && (int)eStatus >= 200 && (int)eStatus < 300) continue;
+                await oStep.Value();
+            }
         }
 
         private static GraphEvent GetEvent(SettingsBase oSettings, EventBase oEvent)
